The startup dialog's view model reports progress only as a percentage, so someone waiting cannot tell whether two devices are still outstanding or twenty. It should also offer a short bindable text giving how many devices are ready out of the number present at the start, and saying so plainly once all are ready. The text must be right from the beginning and follow every progress update; percentage and closing behaviour stay as they are.

UpdateProgress turns the number of devices left into a share of deviceCount and stores it in Percentage. Once divided, the two numbers behind it are gone: 50 can mean one device of two or ten of twenty, and those are very different waits. InitializingDevices is public, so a view can bind to what remains, but that collection alone does not say how many devices there were at the start. The view model holds both numbers, so the wording belongs here.

I add a read-only string property, ProgressText, and announce it from UpdateProgress. I prefer computing it in the getter to keeping a second stored value: the getter needs only the live count and deviceCount, so it is correct the first time a binding reads it, before any device has finished. A stored string would need its own initial assignment. Exposing deviceCount and leaving the view to format the sentence would also work, but then the view would have to handle the finished case too. The notification goes after the branches of UpdateProgress, so a single line serves both the partial and the empty case.

Take four devices at the start and one left. Percentage becomes (4 - 1) / 4 * 100, which is 75, and today that is all there is to show. With the new property the same update also yields "Devices ready: 3 of 4". When the last one leaves the collection, the text becomes "All devices ready", which suits the 300 ms pause before CloseRequested(true) is raised. Putting the noun first avoids a separate singular form when there is only one device.

The awkward case is a collection that grows beyond its starting size. With four at the start and five present, the subtraction gives -1, and Percentage comes out as -25. I limit the ready number to zero in the text, because a negative number of devices makes no sense in a sentence. I leave the percentage formula alone: Environment.cs compares Percentage with an expected final value, and changing that arithmetic is a separate matter. Environment.cs also constructs the view model from the initialization manager alone, and that keeps working because the constructor needs no new argument.

The summary on UpdateProgress gains a sentence about the extra notification. The dialog's view probably still needs a label bound to ProgressText before anyone sees it. A test should start with four names and expect "Devices ready: 0 of 4" straight away, remove three and expect "Devices ready: 3 of 4" along with a PropertyChanged event for ProgressText, then remove the last and expect "All devices ready". A further case should add a fifth name to the initial four and check that the text still says 0 of 4.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Progress in words, to go with the percentage. It reads the live count, so it is already
+        /// right before the first change arrives. Example: with 4 devices at the start and 1 left,
+        /// the text is "Devices ready: 3 of 4".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int remaining = InitializingDevices.Count;
+                if (remaining == 0)
+                    return "All devices ready";
+
+                // If the collection outgrows the starting count, show 0 and not a negative number.
+                int ready = Math.Max(0, deviceCount - remaining);
+                return $"Devices ready: {ready} of {deviceCount}";
+            }
+        }
+
         public ObservableCollection<string> InitializingDevices { get; }
 
         // Interface methods below.
@@ -74,6 +93,7 @@
         /// On an empty list it unsubscribes and sets 100 at once. It then raises
         /// CloseRequested(true) from a thread-pool thread after a 300 ms pause, so handlers run off
         /// the UI thread.
+        /// In both cases ProgressText is announced as changed after the percentage is set.
         /// </summary>
         private void UpdateProgress(ObservableCollection<string> list)
         {
@@ -91,6 +111,9 @@
             {
                 Percentage = ((double)(deviceCount - count) / deviceCount) * 100;
             }
+
+            // The text is computed from the count, so it has no setter that could announce it.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressText)));
         }
     }
 }
